The configuration tests leave gaps around loading and reloading. Nothing checks that reloading an unchanged file several times gives what one load gives, without piling up duplicates under a trigger. The "file is not rewritten" check only covers the default file, not one holding real items. Nothing checks that a fresh default configuration hands back an empty execution list. Reading the list also takes a declared variable plus an out call each time, which makes extra checks clumsy. Please add these cases and a quicker way for tests to read the list.

The test class covers three situations today. A first start writes a default file. A broken file raises an error and stays as it is. A written file loads under its triggers, and Reload then replaces those lists. Each case is useful, but each stops a step short of a question a maintainer would ask next about the same behaviour.

The first gap is reload idempotence. ConfiguredItemsLoadUnderTheirTriggersAndReload proves that Reload replaces rather than merges, but only with different content in the file. If Reload appended to an existing list whenever the trigger matched, that test would still pass, because the second file uses RemoteConnect, which had no list before. The sharper case reloads the same file twice. With two items under SessionLock and SessionLogoff, one Load gives a count of 2 and two keys. If Reload merged, two reloads would raise the count to 6 and SessionLock would hold three entries, and Single would throw. Under correct replacing behaviour the count stays 2 and each trigger holds one item. Asserting the count, the key count and Single on both triggers pins this down.

The second gap is rewriting. FirstStartWritesTheDefaultConfiguration sets the file's time to a fixed UTC date in 2000 and checks that a second Load keeps it. That only proves the default file is left alone. A file written by WriteConfiguration, which probably writes to the path GetConfigurationFileName returns, holds items, and a Load that normalised or re-saved such files would go unnoticed. I take the same approach as the first test: write one item, note the text, set the time to that fixed date, Load, and then assert the count is 1, the text is identical and the time is unchanged. Checking the text as well as the time catches a rewrite that happens to restore the timestamp.

The third gap is the empty case of the execution list. The existing comment says only triggers with items get a key. The default configuration has zero items, so by that rule it should hand back an empty dictionary, not one with empty lists and not null. One extra assertion in the first-start test, next to the check that the count is 0, covers that. If GetExecutionList left the out value null for an empty configuration, Assert.Empty would fail, and that is exactly the contract worth pinning.

Two of the three additions need the execution list, and today each read takes a declared Dictionary variable followed by an out call. I add a small private static helper at the bottom of the class that takes a ConfigurationManager and returns the dictionary. The existing test then reads the list in one expression at both of its call sites. The first declares the variable with the helper's result, and the one after Reload assigns to it. Its assertions stay exactly as they are. I considered leaving the out pattern in the new tests, but two more declare-then-call pairs would bury the checks, and a helper keeps the out parameter's shape in one place.

I also considered a test for Reload after the file has been broken on disk. The present lines do not say whether Reload should throw, keep the old lists or clear them, so writing one would invent behaviour rather than pin it. Likewise a WriteConfiguration call with no items depends on how that helper declares its parameters. I leave both out.

The new reload test goes at the end of the class, after the existing reload test it extends, with the helper below it. The untouched-file test sits between the broken-file test and the item-loading test, since both are about Load leaving the file alone. Each new test starts with UseFreshFolder, as the others do, so nothing leaks between them.

For the paths I reuse the style already in use, such as "/bin/lock". For arguments I use single letters, and the date is the same DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc) the first test uses. I use SessionLogoff as the second trigger so the reload test covers a reason the other tests do not touch, while the assertions stay as simple as in the existing item test.

Nothing in the program's behaviour changes. Only tests and one private test helper are involved. No existing assertion is loosened, and the two rewritten lines in the item test yield the same dictionary as before. The comments I add state what each new check proves, in the same short explanatory tone as the comments already in the class.

@@ -20,6 +20,8 @@
             string text = File.ReadAllText(ConfigurationManager.GetConfigurationFileName());
             Assert.Contains("Lock and Load Configuration Settings", text);
             Assert.Equal(0, config.GetExecutionItemsCount());
+            // With no items no trigger gets a key, so the list is empty rather than missing.
+            Assert.Empty(ExecutionList(config));
             Assert.True(config.InteractiveMode);
             Assert.Equal(Path.Combine(ConfigurationManager.GetConfigurationFolder(), "logging.xml"), config.LoggingPath);
 
@@ -50,6 +52,24 @@
         }
 
         [Fact]
+        public void LoadingAWrittenConfigurationLeavesTheFileUntouched()
+        {
+            UseFreshFolder();
+            WriteConfiguration(Executable("/bin/lock", "a", SessionSwitchReason.SessionLock));
+            string fileName = ConfigurationManager.GetConfigurationFileName();
+            string text = File.ReadAllText(fileName);
+            DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(fileName, written);
+
+            ConfigurationManager config = ConfigurationManager.Load();
+
+            Assert.Equal(1, config.GetExecutionItemsCount());
+            // Load only reads an existing file with items; neither its text nor its time changes.
+            Assert.Equal(text, File.ReadAllText(fileName));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(fileName));
+        }
+
+        [Fact]
         public void ConfiguredItemsLoadUnderTheirTriggersAndReload()
         {
             UseFreshFolder();
@@ -61,8 +81,7 @@
             ConfigurationManager config = ConfigurationManager.Load();
 
             Assert.Equal(3, config.GetExecutionItemsCount());
-            Dictionary<SessionSwitchReason, List<Executable>> list;
-            config.GetExecutionList(out list);
+            Dictionary<SessionSwitchReason, List<Executable>> list = ExecutionList(config);
             // Only triggers that have items get a key: three items give two keys. Order inside a
             // trigger follows the file.
             Assert.Equal(2, list.Count);
@@ -74,9 +93,38 @@
             config.Reload();
 
             Assert.Equal(1, config.GetExecutionItemsCount());
-            config.GetExecutionList(out list);
+            list = ExecutionList(config);
             Assert.Equal("/bin/remote", list[SessionSwitchReason.RemoteConnect].Single().FileName);
             Assert.Single(list);
         }
+
+        [Fact]
+        public void ReloadingAnUnchangedFileDoesNotDuplicateItems()
+        {
+            UseFreshFolder();
+            WriteConfiguration(
+                Executable("/bin/lock", "a", SessionSwitchReason.SessionLock),
+                Executable("/bin/logoff", "b", SessionSwitchReason.SessionLogoff));
+
+            ConfigurationManager config = ConfigurationManager.Load();
+            // Reloading the same file twice must leave exactly what one Load gives, with no item
+            // appended again under a trigger that already has a list.
+            config.Reload();
+            config.Reload();
+
+            Assert.Equal(2, config.GetExecutionItemsCount());
+            Dictionary<SessionSwitchReason, List<Executable>> list = ExecutionList(config);
+            Assert.Equal(2, list.Count);
+            Assert.Equal("/bin/lock", list[SessionSwitchReason.SessionLock].Single().FileName);
+            Assert.Equal("b", list[SessionSwitchReason.SessionLogoff].Single().Arguments);
+        }
+
+        // Wraps the out parameter so a test can take the execution list in one expression.
+        private static Dictionary<SessionSwitchReason, List<Executable>> ExecutionList(ConfigurationManager config)
+        {
+            Dictionary<SessionSwitchReason, List<Executable>> list;
+            config.GetExecutionList(out list);
+            return list;
+        }
     }
 }
